When a friend-info update arrives, the player snapshot announces a change but drops the command and the friend info that caused it. The update alters none of the snapshot's values, so a listener re-reads the same numbers and cannot tell why it was called, or which friend is concerned.

While being notified, a listener should be able to tell that a friend-info update is the cause, and read the command and friend info behind it. Any other notification must not look like a friend update, even one sent from inside a handler. Existing listeners should keep working unchanged, with one notification per update.

The friend-info overload of UpdateFrom takes a NetCommand and a RocFriendInfo and uses neither. Its whole body is a call to SendChangeEvent, which checks DidChangeEvent for subscribers and passes them this instance. By its own comment the overload changes no field. The two arguments are therefore the only new information in the update, and they are lost before any listener runs.

Take an instance whose MultiplayMaintenanceState is 1, with one subscribed handler. Today UpdateFrom(cmd, friend) runs the handler once, and the handler reads 1, exactly as before the update. A direct SendChangeEvent() gives it the same instance and the same 1. Nothing on the instance separates the two cases, so a listener interested in friends has to treat every notification as possibly relevant, and still does not know which friend to look at.

The obvious alternative is a second static event that carries the command and the friend. I don't like it here, because the friend update already raises DidChangeEvent and has to keep doing so for present subscribers. A listener interested in both would be called twice for one update, and I would have to define which call comes first. Changing the delegate type of DidChangeEvent is worse, since every existing handler would stop compiling.

So I make the cause readable on the instance the handler already receives. IsFriendChange says whether a friend-info update is behind the current notification, and ChangeCommand and ChangeFriend hold the two arguments. A separate flag is needed because the arguments can't safely signal it themselves: UpdateFrom does not reject a null friend, and the default NetCommand may well be a meaningful command. The setters are private, so listeners can read the cause but not alter it.

The cause only makes sense during the notification. If it stayed on the instance, a later reader would see a friend that has nothing to do with what it is handling, and the snapshot would keep that object alive for no reason. I set the three properties just before invoking the event and put the previous values back right after. The handlers run synchronously on the calling thread, so each one sees a consistent cause. A handler that postpones its work has to copy what it needs first, and the property comments state when the values are valid.

Restoring is better than simply clearing because of nesting. Suppose a handler for a friend update calls SendChangeEvent() itself. The inner notification must report IsFriendChange as false, yet the handlers still waiting in the outer notification must see true and the original friend. Saving the three values locally and writing them back covers that, and it equally covers a friend update raised from within another one. The restore sits in a finally block, so a throwing handler does not leave a stale cause behind, and its exception still reaches the caller as it does now.

With the same example after the change, UpdateFrom(cmd, friend) still runs the handler once and MultiplayMaintenanceState still reads 1, but IsFriendChange is true, ChangeCommand equals cmd and ChangeFriend is the very object passed in. Once the call returns, IsFriendChange is false again and ChangeFriend is back to its default. A direct SendChangeEvent() runs the handler with IsFriendChange false throughout.

Both entry points go through one private RaiseChangeEvent, so the subscriber check and the save-and-restore exist in a single place. SendChangeEvent keeps its signature and passes false with default values; UpdateFrom passes true with its own arguments. With no subscribers the method returns before touching the properties, so an update nobody listens to remains a silent no-op. Elsewhere in the program the counters and coin totals are copied out of this object by property name, and those reads are unaffected.

Some comments have to follow. The header says Parse fills every property and that the friend-info overload calls SendChangeEvent; neither would hold any longer. The comment on SignboardImageList calls it the only unmasked member, which also stops being true, so I narrow it to the members Parse fills. The new properties carry no mask: they never come from the array and hold nothing beyond what the caller handed over for the length of one call. The wire layout is not involved, because the cause is neither read by Parse nor given a slot.

A test should subscribe a handler and check the flag, the command and the friend reference during a friend update, then check that all three are back to their defaults afterwards. It should check that a plain SendChangeEvent() reports false, and that one friend update gives exactly one call. The nested case needs two handlers, the first sending a plain change once, with the second seeing false in the inner round and true in the outer one. A throwing handler should leave the flag false, and a null friend should still report true. The event is static, so each test has to unsubscribe its handlers.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of the player's counters, flags and coin totals decoded from one positional
- * message-pack array, and tells listeners when it changes. Parse fills every property from obj[0]
+ * message-pack array, and tells listeners when it changes. Parse fills the snapshot from obj[0]
  * through obj[26] in a fixed order. Each numeric property passes through an XOR mask on the way in
  * and on the way out, so callers see plain values while the backing fields hold masked ones.
- * SendChangeEvent raises the static DidChangeEvent with this instance, and the friend-info
- * UpdateFrom overload calls it, so subscribers can re-read the properties.
+ * SendChangeEvent and the friend-info UpdateFrom overload both raise the static DidChangeEvent with
+ * this instance, so subscribers can re-read the properties. During a friend-info update, handlers
+ * can also read its cause from IsFriendChange, ChangeCommand and ChangeFriend.
  */
 using UnityEngine;
 
@@ -168,8 +169,8 @@
             set{ _LastColosseumTemplateId = value ^ (int)XOR_BIT32; }
         }
         /// <summary>
-        /// The only unmasked member: the array reference is kept as parsed, and only Parse or a
-        /// subclass can replace it.
+        /// The only unmasked member that Parse fills: the array reference is kept as parsed, and
+        /// only Parse or a subclass can replace it.
         /// </summary>
         public RocSignboardImage[] SignboardImageList { get; protected set; }
 
@@ -203,6 +204,18 @@
             get{ return _MultiplayMaintenanceState ^ (int)XOR_BIT32; }
             set{ _MultiplayMaintenanceState = value ^ (int)XOR_BIT32; }
         }
+
+        /// <summary>
+        /// True only while DidChangeEvent runs for a friend-info update; false during any other
+        /// change and outside a notification. Not part of the wire layout.
+        /// </summary>
+        public bool IsFriendChange { get; private set; }
+        /// <summary>
+        /// The arguments of the friend-info update being announced, valid while IsFriendChange is
+        /// true. Otherwise both hold the default of their type.
+        /// </summary>
+        public NetCommand ChangeCommand { get; private set; }
+        public RocFriendInfo ChangeFriend { get; private set; }
 
         /// <summary>
         /// Reads a positional array whose slot order is the wire layout. Every assignment takes a
@@ -251,12 +264,38 @@
         /// <summary>
         /// Checks for subscribers first, because invoking a null event delegate throws
         /// NullReferenceException. When there are subscribers, each is called synchronously on the
-        /// calling thread with this instance.
+        /// calling thread with this instance. The previous cause is put back afterwards, even when
+        /// a handler throws, so a nested raise does not disturb the outer one.
+        /// </summary>
+        private void RaiseChangeEvent(bool isFriendChange, NetCommand cmd, RocFriendInfo friend)
+        {
+            if (DidChangeEvent == null)
+                return;
+
+            bool prevIsFriendChange = IsFriendChange;
+            NetCommand prevCommand = ChangeCommand;
+            RocFriendInfo prevFriend = ChangeFriend;
+            IsFriendChange = isFriendChange;
+            ChangeCommand = cmd;
+            ChangeFriend = friend;
+            try
+            {
+                DidChangeEvent(this);
+            }
+            finally
+            {
+                IsFriendChange = prevIsFriendChange;
+                ChangeCommand = prevCommand;
+                ChangeFriend = prevFriend;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that no friend-info update caused.
         /// </summary>
         public void SendChangeEvent()
         {
-            if (DidChangeEvent != null)
-                DidChangeEvent(this);
+            RaiseChangeEvent(false, default(NetCommand), default(RocFriendInfo));
         }
 
         public void UpdateFrom(RocFriendInfoList ro)
@@ -264,11 +303,12 @@
         }
 
         /// <summary>
-        /// Changes no field; it only raises DidChangeEvent so listeners re-read the current values.
+        /// Changes no snapshot value; it only raises DidChangeEvent, with cmd and ro readable as the
+        /// cause while the handlers run.
         /// </summary>
         public void UpdateFrom(NetCommand cmd, RocFriendInfo ro)
         {
-            this.SendChangeEvent();
+            this.RaiseChangeEvent(true, cmd, ro);
         }
     }
 }
